The remaining-runs label in the team dungeon lobby shows the full allowance whenever no room list is loaded, so a player who has used runs is told that none are gone. Until the real number is known, the label should show "--" in place of the remaining count, next to the maximum. Once a tier's room list arrives, the label should show the true count.

The "time" label is built in two places, RefreshRewards and RefreshFightTime, with the same code. Both start with times at 0, overwrite it only if CTeamFuBenSys.Instance.m_roomList is not null, and print the configured maximum minus times. The zero does two jobs: it means "no runs used", and it also means "nothing loaded yet". The player cannot tell these apart, and the second reading is a claim the client has no basis for.

The tier selection path makes this easy to hit. It calls ClearRoomList and then asks the server for the tier's rooms. Clearing probably leaves m_roomList null, though I still have to check that. When the response comes, the callback only redraws the scroll view, so nothing in it corrects the label. CTeamFuBenSys calls RefreshTeamData, which probably updates the label too, but I don't want this window's own response handler to depend on that.

With a maximum of 5 and 2 runs used, a loaded list gives "3/5" after the text prefix, both today and afterwards. With a null list, today's lines give "5/5"; the new ones give "--/5". I keep the maximum because it comes from ConstantsData and is known without the server. Leaving the old label text in place while loading is an alternative, but on a first open that text would be whatever the label already holds, and a stale number looks just as certain as a fresh one. Hiding the label would make the layout flicker on each tier change. A placeholder is honest and keeps the line in place.

Since the two copies have to agree, I let RefreshRewards call RefreshFightTime and keep the wording in that one method. The call stays at the top of RefreshRewards, ahead of the activity lookup, so the label is still written even when the selected activity has no entry. RefreshFightTime stays public with the same signature. Its summary has to change, because it describes itself as repeating the formula from RefreshRewards. In the room-list callback I refresh the label just before the rows. The redraw there already relies on the list being filled by that time, so the run count should be ready as well. If the response leaves the list null, or never comes, the placeholder stays, which is the right thing to show.

A test should pin down three cases for the label: a null list gives "--" before the slash, a loaded list with 0 used gives the full allowance, and a loaded list with every run used gives 0. The last two matter because a real zero must never turn into the placeholder. It is also worth checking that choosing a tier ends with the true count once the response is handled.

@@ -226,14 +226,9 @@
     /// </summary>
     private void RefreshRewards()
     {
-        int times = 0;
-        if (CTeamFuBenSys.Instance.m_roomList != null)
-        {
-            times = CTeamFuBenSys.Instance.m_roomList.times;
-        }
-        // Remaining runs are the configured maximum minus the runs used. A maximum of 5 with 2
-        // used prints "3/5". A null room list counts as 0 used.
-        base.SetLabel(base.GetTrans("time"), TextData.GetText(0x1415) + (ConstantsData.GetValue(0x3d092) - times) + "/" + ConstantsData.GetValue(0x3d092));
+        // Done before the activity lookup, so the runs label is written even if the entry is
+        // missing.
+        this.RefreshFightTime();
         ResourceSys gameSystem = GameRoot.GetGameSystem<ResourceSys>();
         Activity entry = (Activity) gameSystem.GetEntry<ResActivityList>(CTeamFuBenSys.Instance.GetSelectActivityID());
         // If the selected activity has no table entry, the window closes itself instead of drawing
@@ -311,16 +306,18 @@
     }
 
     /// <summary>
-    /// Same remaining-runs formula as in RefreshRewards, but it touches only the time label.
+    /// Writes the remaining-runs label and touches nothing else. Remaining runs are the configured
+    /// maximum minus the runs used: a maximum of 5 with 2 used prints "3/5". The used runs come
+    /// with the room list, so while no list is loaded the label prints "--/5" instead.
     /// </summary>
     public void RefreshFightTime()
     {
-        int times = 0;
+        string remain = "--";
         if (CTeamFuBenSys.Instance.m_roomList != null)
         {
-            times = CTeamFuBenSys.Instance.m_roomList.times;
-        }
-        base.SetLabel(base.GetTrans("time"), TextData.GetText(0x1415) + (ConstantsData.GetValue(0x3d092) - times) + "/" + ConstantsData.GetValue(0x3d092));
+            remain = (ConstantsData.GetValue(0x3d092) - CTeamFuBenSys.Instance.m_roomList.times).ToString();
+        }
+        base.SetLabel(base.GetTrans("time"), TextData.GetText(0x1415) + remain + "/" + ConstantsData.GetValue(0x3d092));
     }
 
     /// <summary>
@@ -706,6 +703,9 @@
             CTeamFuBenSys.Instance.ClearRoomList();
             this.RefreshScrollView(false);
             WindowRoot.SendNetRequest(CS_CMD.CS_LOGIC_CMD_TWORLD_ROOM_LIST, body, delegate (SCPackage msg) {
+                // The list was cleared before the request, so the runs label may still show the
+                // placeholder.
+                this.RefreshFightTime();
                 this.RefreshScrollView(true);
             }, null, true, false, true);
         }
